Loading a person's female history does more work than the result needs. The query returns an encounter timestamp that has no place in the returned data. For every encounter, the pregnancy status text is parsed from scratch and the same columns are looked up repeatedly. The query text and column list are also rebuilt on each call, although only two forms of the query exist. For people with long histories this adds up on a chart read. Please make this read leaner, keeping the returned values, their order, the filters and the failure behaviour as they are.

Get does two kinds of avoidable work: some on every call, and some on every row. The per-row part matters more, because it grows with the number of encounters a person has. ClinicalChartDataAccess reaches this class through an in-process service, so the read is probably part of loading a chart, and a person with a long history pays for it each time. I want to cut that cost without changing what a caller receives.

The first waste is in the select list. It ends with pe.enc_timestamp, the only column taken from patient_encounter, and the schema check deliberately leaves it out. The history object is filled from the Histories_ columns, so the timestamp is read, transferred and stored for every row to no purpose. One search for the name in the row mapping is worth doing before it goes, since a leftover read would fail at run time and not at compile time.

Dropping the column doesn't mean dropping the table. The condition h.enc_id = pe.enc_id still limits the result to histories whose encounter exists, so patient_encounter has to stay in the FROM clause. Without the timestamp, the database needs only enc_id from that table, which an index can probably supply on its own. I considered turning the join into an EXISTS test, but that would behave differently if an encounter id ever matched twice, and I don't want to alter that here.

The second waste is the pregnancy status. Each row looks up pregnantNow once to test IsNullOrEmpty and again to get its text, then runs Enum.Parse on that text. Enum.Parse is a general routine that works from a Type object and returns a boxed value. One person's rows can hold only a few distinct texts, so most of those parses repeat an answer already computed a row or two earlier.

I'll keep the parsed values in a small dictionary that lives for a single call, keyed by the exact text. Take 40 encounters that all hold "1" in pregnantNow. Today that costs 80 column lookups and 40 calls to Enum.Parse. Afterwards it costs 40 column lookups and one parse, plus cheap string lookups, and every row still gets the member whose number is 1.

A hand-written switch over the known statuses would be faster still, but it would be wrong. Enum.Parse accepts member names as well as numbers, and it tolerates surrounding spaces, so a switch would have to reproduce all of that. By still letting Enum.Parse decide each new text, I keep its rules intact. Two spellings of the same status simply take two entries with the same value.

I also decided against a static table shared between calls. It would need locking or a concurrent collection, and it would hold whatever texts the database has produced for the life of the process. The repetition I care about lies within one history, so a local dictionary is enough. For a history with a single row it saves no parse and costs one small allocation, which is negligible beside the query itself.

Failures have to stay the same too. Text that is neither a name nor a number makes Enum.Parse throw today, and the whole call fails. In the new helper the parse happens before anything is stored, so the same exception leaves Get at the same row. A null or empty value never reaches the helper: it still becomes PregnancyStatus.Unknown.

The menopause block has the same double lookup. With post_menop equal to 1, the present lines fetch the column twice and set Menopausal to true; with 0 they fetch it twice and set false. Holding the field in a local gives the same two answers from one lookup each, and the nested branches reduce to a comparison with 1. When the column is null, Menopausal is still not assigned, so the default of PatientHistories survives.

The block tests historyData.Count and then goes straight into the loop, without using the number to size patientHistories. Creating the dictionary with that capacity avoids growing and rehashing it while it fills. The rows are still added one at a time in query order, and ORDER BY h.modify_timestamp DESC stays. Callers that enumerate the result may lean on that order, so I won't trade the sort away for speed. A repeated encounter id still makes Add throw.

On the per-call side, the where clause is joined in steps and then merged into the full statement, yet enterpriseChart allows only two outcomes. Two constants cover them, and the compiler does the concatenation. The practice condition keeps its place between the enterprise and person conditions, and the parameters are still added in that order, which matters if the driver binds by position. The column name array becomes a static one. This is safe only as long as TemplateSchemaValidator merely reads it, which it probably does but which I should check. The validation itself still runs on every call, because remembering its answer would hide a later change to the template.

Tests should pin the results first: mixed pregnantNow texts including repeats, an empty one and an invalid one, then post_menop as null, 0, 1 and 2, where 2 must still give false. They should also run both values of enterpriseChart against data from two practices, check that the most recently modified history is added first, and confirm that a history without a matching encounter stays out. The savings themselves are better measured with a long history than asserted in a unit test, and most of the remaining time will probably be the database round trip.

@@ -42,6 +42,22 @@
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
 
+        /// <summary>
+        /// The Histories_ columns in the select list, checked against the template schema before
+        /// the query runs. The array is shared by all calls and must not be modified.
+        /// </summary>
+        private static readonly string[] HistoryColumnNames = new string[] { "enterprise_id", "practice_id", "enc_id", "created_by", "create_timestamp", "modified_by", "modify_timestamp", "create_timestamp_tz", "modify_timestamp_tz", "pregnantNow", "gravida", "living", "paraLive", "paraTerm", "paraPreTerm", "paraAbortion", "post_menop" };
+
+        // The two forms of the query are put together at compile time. patient_encounter is joined
+        // only to keep histories whose encounter exists, so none of its columns are selected. Rows
+        // come back with the most recently modified history first.
+        private const string QueryStart = "SELECT h.enterprise_id, h.practice_id, h.enc_id, h.created_by, h.create_timestamp, h.modified_by, h.modify_timestamp, h.create_timestamp_tz, h.modify_timestamp_tz, h.pregnantNow, h.gravida, h.living, h.paraLive, h.paraTerm, h.paraPreTerm, h.paraAbortion, h.post_menop " +
+                                          "FROM Histories_ h, patient_encounter pe WHERE h.enterprise_id = @enterpriseId";
+        private const string QueryEnd = " AND h.person_id = @personId AND h.enc_id = pe.enc_id " +
+                                        "ORDER BY h.modify_timestamp DESC";
+        private const string EnterpriseQueryText = QueryStart + QueryEnd;
+        private const string PracticeQueryText = QueryStart + " AND h.practice_id = @practiceId" + QueryEnd;
+
         #endregion
 
         #region Constructors
@@ -82,39 +98,21 @@
 
             List<SmartParam> parameters = new List<SmartParam>();
 
-            // The filter is built step by step. With enterpriseChart true it ends as
-            // "h.enterprise_id = @enterpriseId AND h.person_id = @personId AND h.enc_id =
-            // pe.enc_id ". With false, the practice condition sits between the enterprise and
-            // person conditions.
-            string whereClause = "h.enterprise_id = @enterpriseId";
+            // The practice query has one more condition, between the enterprise and person
+            // conditions. The parameters are added in the order in which the query names them.
+            string patientHistoriesQueryText = enterpriseChart ? EnterpriseQueryText : PracticeQueryText;
             parameters.Add(new SmartParam("@enterpriseId", m_enterpriseId, ParameterDirection.Input));
             if (enterpriseChart == false)
             {
-                whereClause = whereClause + " AND h.practice_id = @practiceId";
                 parameters.Add(new SmartParam("@practiceId", m_practiceId, ParameterDirection.Input));
             }
 
-            whereClause = whereClause + " AND h.person_id = @personId";
-            // This is the join condition between the two tables. Its trailing space keeps it apart
-            // from the ORDER BY text, which is appended with no leading space.
-            whereClause = whereClause + " AND h.enc_id = pe.enc_id ";
+            parameters.Add(new SmartParam("@personId", personId, ParameterDirection.Input));
 
-            parameters.Add(new SmartParam("@personId", personId, ParameterDirection.Input));
-            
-            var selectColumns = "h.enterprise_id, h.practice_id, h.enc_id, h.created_by, h.create_timestamp, h.modified_by, h.modify_timestamp, h.create_timestamp_tz, h.modify_timestamp_tz, h.pregnantNow, h.gravida, h.living, h.paraLive, h.paraTerm, h.paraPreTerm, h.paraAbortion, h.post_menop, pe.enc_timestamp ";
-
-            // The select list ends in a space so that FROM is not glued to the last column. Rows
-            // come back with the most recently modified history first.
-            var patientHistoriesQueryText = "SELECT " + selectColumns + 
-                                     "FROM Histories_ h, patient_encounter pe WHERE " + whereClause +
-                                     "ORDER BY h.modify_timestamp DESC";
             const string templateName = "Histories_";
-            // These names are the Histories_ columns in the select list. pe.enc_timestamp is left
-            // out because it belongs to patient_encounter.
-            var columnNames = new string[] { "enterprise_id", "practice_id", "enc_id", "created_by", "create_timestamp", "modified_by", "modify_timestamp", "create_timestamp_tz", "modify_timestamp_tz", "pregnantNow", "gravida", "living", "paraLive", "paraTerm", "paraPreTerm", "paraAbortion", "post_menop" };
             var validator = new TemplateSchemaValidator();
             // The query runs only if every listed column passes schema validation.
-            if (validator.ValidateTemplateSchema(templateName, columnNames))
+            if (validator.ValidateTemplateSchema(templateName, HistoryColumnNames))
             {
                 // The database client and the result table are disposed when the block ends,
                 // including when row mapping throws.
@@ -123,6 +121,10 @@
                 {
                     if (historyData.Count > 0)
                     {
+                        // The row count is known here, so the result does not have to grow while
+                        // it is filled.
+                        patientHistories = new Dictionary<Guid, PatientHistories>(historyData.Count);
+                        var parsedStatuses = new Dictionary<string, PregnancyStatus>();
                         foreach (SmartRow historyRow in historyData)
                         {
                             PatientHistories patientHistory = new PatientHistories();
@@ -135,10 +137,11 @@
                             patientHistory.ModifyTimestamp = historyRow["modify_timestamp"].GetDateTime();
                             patientHistory.CreateTimestampTz = historyRow["create_timestamp_tz"].GetInt32Safe();
                             patientHistory.ModifyTimestampTz = historyRow["modify_timestamp_tz"].GetInt32Safe();
-                            // A null or empty pregnantNow becomes Unknown. Otherwise Enum.Parse
-                            // reads the text as a member name or a number. Text that is neither
-                            // makes it throw, and the whole call fails.
-                            patientHistory.PregnancyStatus = historyRow["pregnantNow"].IsNullOrEmpty ? PregnancyStatus.Unknown : (PregnancyStatus)Enum.Parse(typeof(PregnancyStatus), historyRow["pregnantNow"].GetString());
+                            // A null or empty pregnantNow becomes Unknown. Other text is read as a
+                            // member name or a number. Text that is neither makes
+                            // GetPregnancyStatus throw, and the whole call fails.
+                            var pregnantNow = historyRow["pregnantNow"];
+                            patientHistory.PregnancyStatus = pregnantNow.IsNullOrEmpty ? PregnancyStatus.Unknown : GetPregnancyStatus(pregnantNow.GetString(), parsedStatuses);
                             patientHistory.Gravid = historyRow["gravida"].GetInt32Safe();
                             patientHistory.LivingChildren = historyRow["living"].GetInt32Safe();
                             patientHistory.ParaLive = historyRow["paraLive"].GetInt32Safe();
@@ -148,16 +151,10 @@
                             // When post_menop is null, Menopausal keeps the default that
                             // PatientHistories gives it. A value of 1 maps to true and any other
                             // value maps to false.
-                            if (historyRow["post_menop"].IsNullOrEmpty == false)
+                            var postMenop = historyRow["post_menop"];
+                            if (postMenop.IsNullOrEmpty == false)
                             {
-                                if (historyRow["post_menop"].GetInt32Safe() == 1)
-                                {
-                                    patientHistory.Menopausal = true;
-                                }
-                                else
-                                {
-                                    patientHistory.Menopausal = false;
-                                }
+                                patientHistory.Menopausal = postMenop.GetInt32Safe() == 1;
                             }
                             // Each encounter id may appear only once. A second row with the same
                             // enc_id makes Dictionary.Add throw an ArgumentException.
@@ -176,5 +173,21 @@
 
             return patientHistories;
         }
+
+        /// <summary>
+        /// Returns the status for a pregnantNow text. Each distinct text is parsed once and then
+        /// taken from parsedStatuses, because the rows of one person repeat only a few texts.
+        /// </summary>
+        private static PregnancyStatus GetPregnancyStatus(string statusText, Dictionary<string, PregnancyStatus> parsedStatuses)
+        {
+            PregnancyStatus status;
+            if (parsedStatuses.TryGetValue(statusText, out status) == false)
+            {
+                status = (PregnancyStatus)Enum.Parse(typeof(PregnancyStatus), statusText);
+                parsedStatuses.Add(statusText, status);
+            }
+
+            return status;
+        }
     }
 }
